Paging of an item's transfer requests breaks down at its edges. A page number below 1 produces a negative row offset, a page size below 1 is passed on as it is, and a very high page number can wrap round and show rows from near the start. When no grid sort is chosen, requests that share a document date have no fixed order, so a row can repeat on one page and be missing from another. Page numbers below 1 should give the first page, impossible pages an empty list, and the default order should stay put between pages.

The row offset for transfer requests is worked out as `(gridQuery.Page - 1) * gridQuery.MaxToShow`, with nothing checking either number first. The comment above it says that Page is 1-based, but the code does not hold the caller to that. A grid that counts from 0, or a request object whose page was never filled in, goes straight into the arithmetic.

Take Page 0 with MaxToShow 20. The present line gives a skip of -20. A relational database probably rejects a negative offset, so the user gets a failure instead of a list. With my change the page is raised to 1 before the multiplication, the offset is 0, and the first twenty rows come back. Page 3 with MaxToShow 20 still gives 40, as the comment promises, so ordinary requests keep their offset.

The high end is less obvious and arguably worse, because it can go wrong silently. The product is computed in `int`, which wraps unless the project turns on overflow checking. Page 214748366 with MaxToShow 20 means 214748365 times 20, which is 4294967300, and that wraps to 4. The caller asks for a page far past any real data and gets rows starting at the fifth. Doing the multiplication in `long` yields the true 4294967300, which is larger than `int.MaxValue`, and the answer becomes an empty list.

I considered throwing an argument exception for all of these. This is a read for a grid, though, and a page number of 0 or -1 has an obvious harmless reading: the beginning. An offset past the integer range also has an obvious reading, since no rows can sensibly be expected there. A page size below 1 asks for no rows, so an empty list is the literal answer. Replacing it with some default size would mean inventing a number that nothing in this code supports, so I leave that alone.

Clamping the computed offset with `Math.Max(0, ...)` would be shorter, but it only hides part of the trouble. The wrapped value 4 in the example above is already positive and would pass straight through. Page 0 with MaxToShow -5 is similar: the present arithmetic gives -1 times -5, a plausible looking 5. The inputs have to be judged before they are multiplied, which is why a small helper takes both numbers and reports either a usable offset or that the page cannot hold rows.

The placement of the empty answer matters too. I keep it where the offset is calculated, after the filter and sort have been applied to the query. If I returned at the top of the method, a filter or sort that fails while being built would stop failing whenever the page size happened to be 0. Building the query should not itself read rows, so the cost of keeping that order is small. What the early return avoids is the final read from the database.

The second weakness is the default order. With no grid sort, rows are ordered by `DocDate` descending and nothing else, while the comment claims that Skip and Take page through a set order. That is true only if no two rows share a date. Suppose requests 101, 102 and 103 all carry the same date and the page size is 2. The database may order them one way for page 1 and another way for page 2, so 102 can appear twice and 101 never. With `DocEntry` descending as the next key, page 1 holds 103 and 102, and page 2 holds 101.

`DocEntry` alone may not settle everything, because one document can probably carry the same item on several lines. I therefore continue with `FromWarehouse`, `ToWarehouse` and `Quantity`. Rows that still tie after that agree on date, document, both warehouses and quantity, and they belong to the same item, so swapping them should make no difference to what the user reads. The date remains the leading key, so newest first still holds. These columns should translate to SQL as `DocDate` already does, but that rests on how the base query projects them and still has to be checked.

I limit this to the fallback. When the caller supplies a sort, the order is whatever that sort produces, and ties within it can still move between pages. Adding further keys there depends on whether the sorted query accepts a following `ThenBy`, which I would have to check in the shared formatter first. Starting again with a new `OrderBy` would override the user's own choice, which is clearly wrong.

Tests should pin the offset at its boundaries. Pages 0 and -1 should match page 1, and sizes 0 and -5 should give an empty list. With size 20, page 107374183 starts at 2147483640 and is still a legal request, while page 107374184 would start at 2147483660 and must come back empty without a read. For the order, a handful of rows with one shared date, read page by page with no sort, should yield every row exactly once with the highest `DocEntry` first. It is best run against the real database provider, since an in-memory list keeps ties stable and would hide the fault.

@@ -3,7 +3,8 @@
  * tracking. Reservations come back whole, ordered by document and line, with their text fields
  * trimmed. Transfer requests start from BuildTransferRequestsQuery. They are then filtered and
  * sorted through Formatters using TransferRequestsMap, given a default order if needed, paged and
- * projected into summary rows.
+ * projected into summary rows. A page number below 1 reads the first page. A page size below 1, or
+ * a page that starts beyond the largest row offset, gives an empty list without reading any rows.
  */
 using BeasBusiness.Models.InventoryHistory;
 using BeasBusiness.Models.Reservation;
@@ -53,6 +54,8 @@
             .ToListAsync(cancellationToken);
     }
 
+    // Returns one page of the item's transfer requests. Paging values that are out of range do not
+    // fail: they lead to the first page or to an empty list, see TryGetTransferRequestSkip.
     public async Task<List<TransferRequestSummaryDto>> GetTransferRequestsByItemCodeAsync(
         string itemCode,
         GridQuery gridQuery,
@@ -65,15 +68,26 @@
             gridQuery.Sort,
             TransferRequestsMap);
 
-        // With no grid sort, rows fall back to newest document date first, so Skip and Take page
-        // through a set order.
+        // With no grid sort, rows fall back to newest document date first. Many requests can share
+        // a date, so the remaining keys break ties and keep a row from showing up on two pages or
+        // on none. Rows that still tie look the same to the reader.
         if (gridQuery.Sort == null || gridQuery.Sort.Count == 0)
         {
-            pending = pending.OrderByDescending(x => x.DocDate);
+            pending = pending
+                .OrderByDescending(x => x.DocDate)
+                .ThenByDescending(x => x.DocEntry)
+                .ThenBy(x => x.FromWarehouse)
+                .ThenBy(x => x.ToWarehouse)
+                .ThenBy(x => x.Quantity);
         }
 
-        // Page is 1-based: page 3 with MaxToShow 20 skips 40 rows.
-        var skip = (gridQuery.Page - 1) * gridQuery.MaxToShow;
+        // Page is 1-based: page 3 with MaxToShow 20 skips 40 rows. A page that cannot hold any rows
+        // is answered here, after the filter and sort are applied, so problems in those still
+        // surface whatever the paging values are.
+        if (!TryGetTransferRequestSkip(gridQuery.Page, gridQuery.MaxToShow, out var skip))
+        {
+            return new List<TransferRequestSummaryDto>();
+        }
 
         // A null quantity becomes 0 in the returned rows.
         return await pending
@@ -91,4 +105,27 @@
             })
             .ToListAsync(cancellationToken);
     }
+
+    // Works out how many rows come before the requested page. Returns false when the page cannot
+    // hold any rows; skip is then 0 and has no meaning.
+    private static bool TryGetTransferRequestSkip(int page, int maxToShow, out int skip)
+    {
+        skip = 0;
+
+        if (maxToShow < 1)
+        {
+            return false;
+        }
+
+        // Page numbers below 1 count as the first page. The product is taken as a long, because an
+        // int would wrap for very high pages and could land on rows near the start.
+        var rowsBefore = (Math.Max(page, 1) - 1L) * maxToShow;
+        if (rowsBefore > int.MaxValue)
+        {
+            return false;
+        }
+
+        skip = (int)rowsBefore;
+        return true;
+    }
 }
